Dismissing the skill banner only works cleanly once the label is on its way in. If MoveOut is called while the background is still opening, the opening carries on: the label sweeps across, then gets pulled back in while the banner is closing. A call made before the banner has started opening has the same trouble.

We want early dismissal to be clean. A banner caught while opening should simply fold away with no label shown, and one that has not begun should vanish without appearing. Dismissal with the label in play, and the undisturbed run, should stay as they are. Repeated calls should do nothing.

The banner is a chain in which each step starts the next from its OnComplete callback, and MoveOut is the one way to break into that chain from outside. UnitSkillBattlePlayerActorBehavior calls it directly on the component, so I have to assume the call can land at any moment, including in the first fraction of a second. The chain itself calls MoveOut too, as the completion callback of the step before it.

The weak spot is what MoveOut is able to stop. It kills whatever the tweener field holds, but Start creates the opening tween on the background and throws the returned reference away. The field is only filled when Move begins. During the whole 0.25 second opening, tweener is therefore null, the kill is skipped, and the opening tween stays alive with Move as its callback. hasMoveOut does not help, because only MoveOut reads it; Move starts the slide-in regardless.

Take a call 0.1 seconds after Start. Today hasMoveOut is false, so the exit tween starts at once and sends the label from x 330 to x -330, finishing at about 0.35. At 0.25 the background finishes opening and Move starts a second tween on the same localPosition, heading for x 18 until about 0.5. For a tenth of a second two tweens write one property, and after that only the slide-in is left, pulling the label back into view while Close is already folding the background. With the new lines the same call kills the opening tween at 0.1, so Move never runs, and goes straight to Close. The label stays at x 330, which the comment in Start calls offscreen.

A call before Start is the same fault one step earlier. Today the exit tween is created, then Start runs, puts the label back at x 330, flattens the background and begins opening it as if nobody had asked for a dismissal. Here there is nothing worth animating, so the object can just be destroyed. Destroy takes effect at the end of the frame, which means Start may still run in between; it therefore has to check that it has not already been dismissed, and return before touching anything.

The smallest repair would be to store the opening tween in tweener and leave the rest alone. That stops Move, but the exit would still sweep an unread skill name from one side to the other across a half-open background, and the call before Start would remain broken. Testing hasMoveOut inside Move has the same shortcoming. What MoveOut really needs to know is how far the banner has got, and a boolean that only says whether the exit has begun cannot tell it. So I replace hasMoveOut with a small Phase enum: Waiting, Opening, Showing and Leaving. Slide-in and drift share Showing because MoveOut treats them alike, and a finer split would add states that nothing reads.

In MoveOut the order matters. I read the phase first and return if it is already Leaving, then set Leaving, then kill the current tween, then choose the ending from the phase that was interrupted. Setting Leaving before anything else keeps the guarantee hasMoveOut gave, that the exit starts only once. The comment beside the kill speaks only of MoveOut firing twice; since the kill now also has to keep Move from running, I reword it, and the header comment needs the same care.

With the label in play the result should not move. For a call two seconds in, the present lines kill the label tween and slide the label to x -330 over 0.25 seconds, then call Close. The new Showing branch builds that same tween with the same target, duration and callback. The natural end of the drift arrives by the same route, since Showing is still the phase when the callback calls MoveOut.

One consequence for callers is that an early dismissal now removes the object sooner, because the label's 0.25 second exit is skipped, and before Start it goes within the frame. Code that holds on to the banner after calling MoveOut probably copes already, since the object has always destroyed itself, but any caller that touches it again shortly afterwards still has to be checked.

Tests should pin down four moments in play mode: a call before Start, where the object is gone by the next frame; a call midway through the opening, where the label's x stays at 330 until destruction; a call during the slide-in or drift, where the label reaches -330 before the background closes; and two calls in a row, where the second changes nothing. A run with no call at all should still go through every step and destroy itself.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill-name banner: the background opens vertically, the label slides in fast, drifts
  * slowly, then slides out, the background closes and the object destroys itself. Each step starts
- * the next from its OnComplete callback. The tweener field holds the current label tween so a
- * public MoveOut call can cut it short, and hasMoveOut keeps the exit from starting twice.
+ * the next from its OnComplete callback. The tweener field holds the current opening or label tween
+ * so a public MoveOut call can cut it short. The phase field tells MoveOut how far the banner has
+ * got, which decides how it leaves, and keeps the exit from starting twice.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -12,14 +13,29 @@
 	public GameObject bg;
 	public UILabel uiLabel;
 
-	bool hasMoveOut;
+	enum Phase
+	{
+		Waiting,	// Start has not run yet
+		Opening,	// the background is opening, the label is still offscreen
+		Showing,	// the label is sliding in or drifting
+		Leaving		// the exit has begun and must not begin again
+	}
+
+	Phase phase = Phase.Waiting;
 	Tweener tweener;
 
 	void Start () {
+		// MoveOut may come first; the object then only lives until the end of the frame.
+		if(phase != Phase.Waiting)
+		{
+			return;
+		}
+		phase = Phase.Opening;
+
 		// The label starts offscreen to the right at x 330 with the background flat (y scale 0).
 		uiLabel.transform.localPosition = new Vector3(330,-2,0);
 		bg.transform.localScale = new Vector3(1,0,1);
-		HOTween.To(bg.transform,0.25f,
+		tweener = HOTween.To(bg.transform,0.25f,
 			new TweenParms()
 		    .Prop("localScale", new Vector3(1f, 1.1f, 1f))
 			.OnComplete(Move));
@@ -27,6 +43,7 @@
 	
 	void Move()
 	{
+		phase = Phase.Showing;
 		tweener = HOTween.To(uiLabel.gameObject.transform,0.25f,
 		                                    new TweenParms()
 		                                    .Prop("localPosition", new Vector3(18,-2,0))
@@ -43,20 +60,35 @@
 	
 	public void MoveOut()
 	{
+		if(phase == Phase.Leaving)
+		{
+			return;
+		}
+		Phase interrupted = phase;
+		phase = Phase.Leaving;
+		
 		if(tweener != null)
 		{
-			// Killing the running tween stops its OnComplete from firing MoveOut a second time.
+			// Killing the running tween stops its OnComplete from starting the next step.
 			tweener.Kill();
 		}
 		
-		
-		if(!hasMoveOut)
+		switch(interrupted)
 		{
+		case Phase.Waiting:
+			// Nothing has been shown, so there is nothing to animate away.
+			DestroyGo();
+			break;
+		case Phase.Opening:
+			// The label is still offscreen; fold the background from where it is.
+			Close();
+			break;
+		case Phase.Showing:
 			HOTween.To(uiLabel.gameObject.transform,0.25f,
 			                                    new TweenParms()
 			                                    .Prop("localPosition", new Vector3(-330,-2,0))
 			                                    .OnComplete(Close));
-			hasMoveOut = true;
+			break;
 		}
 
 	}
